Switching a time range between absolute values and values counted back from the present keeps its meaning only for years. For months, days, hours and minutes the number stays as it is, apart from 0 becoming 1, 12 becoming 11 and 31 becoming 30. March silently turns into "three months back", so the filter covers another period. A user's switch should convert both ends in every unit, so each names the same moment in the other mode. A day with no counterpart in the offset range should become the largest offset, 30. Year results and updates from outside must stay unchanged.

The two radio modes give the same number two different meanings. In specific mode a month of 3 is March; in current mode a 3 counts from the present. When the user moves from one to the other, both handlers call ClickRadioButton only if GroupNameRadioButtons equals "YearGroup", so years are the only unit whose numbers are translated. Every other unit carries its number over into a mode where it says something else.

What months and days get instead is a nudge at the edge. Entering specific mode turns 0 into 1, and entering current mode turns a month of 12 into 11 and a day of 31 into 30. That keeps the number inside the new bounds but has nothing to do with the time it stood for. Hours and minutes do not get even that.

Take a July date and a month range ending in March. Switching to current leaves 3, and three months before July is April. Under the new lines the result is (7 - 3 + 12) % 12, which is 4, and four months before July is March. December is worse today: 12 becomes 11, which counts back to August, while the new arithmetic gives 7, which counts back to December. In the other direction an offset of 0 becomes January today and becomes 7, the current month, afterwards.

I read the offsets of the smaller units as steps back from now. The year code says so plainly for years, since Y − v is how it maps an offset. For the other units it is an inference, though a strong one, because a filter over past records probably has little use for future hours. Whoever consumes ValueFrom and ValueTo should be checked for that reading before this goes out.

The simplest option would be to add more branches beside the year conversion and leave the edge nudges alone. I decide against it, because the nudges run while the bounds are being set, before any conversion. A December already rewritten to 11 would then be converted as November. The nudges have to go, and the conversion takes over their job of producing a number that fits the new mode.

The same ordering concern decides where I read the inputs. The bounds move first, and an input may react to a bound that no longer admits its value. So each handler takes both numbers from the inputs before it calls ChangedRadioSpecific or ChangedRadioCurrent, and passes them on to the conversion. The converted values are still written after the bounds are in place, as the year code does now.

One consequence for years is that the number converted is now the one the input shows, where today the input is range-checked and the property is subtracted. The two agree whenever the input has been copied back to its property, so normal use gives the same result. If they ever differ, converting what the user sees is the better choice. The rule that years convert only when both ends lie in the mode being left stays as it is.

For months and days I check each end by itself. An end that is not a valid value of the mode being left is left alone, because converting it would invent a meaning. A month of 0 in specific mode is the likely example, from an input nobody has filled in: it stays 0 on entering current mode, as today. Checking ends separately matters here, since an unset end should not stop a December at the other end from being converted and leave a 12 above the maximum of 11.

Days are the awkward unit, because months differ in length. From offset to day the calendar does the work through AddDays. The other way I walk back from today and take the nearest day with the wanted number. On 10 August, day 31 becomes 10, which is 31 July; today it becomes 30, which is 11 July.

Sometimes no such day exists within the range. On 10 July the 31 days from today back to offset 30 reach only 10 June, and June has no 31st. The walk then ends at 30, the largest offset the mode allows and the number today's code gives for 31 as well. Letting it find 31 May would mean an offset of 40, which the input cannot hold.

Day conversion is also not always reversible, and I accept that. On 15 March of a common year, an offset of 28 is 15 February, so it becomes day 15, and going back gives 0, because the nearest 15th is today. The absolute day number simply holds less information. Months, hours and minutes do not have this problem, since their offsets cover exactly one full cycle. At 14 o'clock an offset of 20 becomes 18, and 18 becomes 20 again.

I convert each end independently and do not reorder them, which is also how years behave: an earlier year gives a larger offset. A range that runs past the present, such as June to September seen in July, becomes 1 and 10, because the most recent September is last year's. Swapping the ends would change which one the user typed as the start, so I leave that to the user and the consumer.

The filterChange flag keeps its role. When Selected is set from outside, the Checked handlers run with it false and only set bounds, so a filter loaded by the host keeps its numbers. For years the range check also prevents a second conversion, but the month ranges overlap from 1 to 11, so a check of that kind cannot tell the modes apart. It does not need to: WPF raises Checked only when a radio becomes checked, so one switch gives one conversion. The clock is read once per switch, so both ends are measured from the same instant.

Tests should pin the conversion at fixed moments, which probably means reaching the value mapping with a chosen date. March and December seen from July, offset 0 in each unit, day 31 on 10 August and on 10 July, and an hour that wraps past midnight cover the arithmetic. At control level I would check that a user's switch there and back restores a month range, that setting Selected from outside leaves both values alone, and that a year range still converts only as a pair. It is also worth confirming that the hosts cap hours at 23 and minutes at 59, since the converted values run up to those numbers.

@@ -3,8 +3,8 @@
  * absolute values, while radioCurrent holds values counted from the present. Dependency properties
  * push outside values into the inputs, and mouse-up and key-up events copy the inputs back.
  * GroupNameRadioButtons chooses the unit ("DayGroup", "MonthGroup", "MinuteGroup", "HourGroup",
- * "YearGroup") and, with it, the allowed bounds in each mode. In year mode, switching radios
- * converts between an absolute year and an offset of years back.
+ * "YearGroup") and, with it, the allowed bounds in each mode. When the user switches radios, both
+ * ends are converted between the absolute value and the number of units back from now.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,7 @@
         /// <summary>
         /// This is false while the radios are changed through the Selected property. Checked
         /// handlers then only set bounds and leave the values alone, so an outside update does not
-        /// trigger clamping or year conversion.
+        /// trigger a conversion.
         /// </summary>
         private bool filterChange;
 
@@ -179,22 +179,27 @@
 
         private void Specific_Checked(object sender, RoutedEventArgs e)
         {
+            // The inputs are read before the bounds move, since the new bounds may not admit them.
+            int from = fromValue.Value;
+            int to = toValue.Value;
             ChangedRadioSpecific();
             // If Selected is already true, no change callback fires and the radio state is left as
             // is.
             Selected = true;
-            // Bounds are set by ChangedRadioSpecific before the year conversion, so the converted
+            // Bounds are set by ChangedRadioSpecific before the conversion, so the converted
             // values already fit the new range.
-            if (GroupNameRadioButtons.Equals("YearGroup") && filterChange)
-                ClickRadioButton((RadioButton)sender);
+            if (filterChange)
+                ConvertRange(true, from, to);
         }
 
         private void Current_Checked(object sender, RoutedEventArgs e)
         {
+            int from = fromValue.Value;
+            int to = toValue.Value;
             ChangedRadioCurrent();
             Selected = false;
-            if (GroupNameRadioButtons.Equals("YearGroup") && filterChange)
-                ClickRadioButton((RadioButton)sender);
+            if (filterChange)
+                ConvertRange(false, from, to);
         }
 
         private void To_ValueChanged(object sender, EventArgs e)
@@ -211,12 +216,7 @@
         {
             if (GroupNameRadioButtons.Equals("DayGroup") || GroupNameRadioButtons.Equals("MonthGroup"))
             {
-                // Absolute days and months start at 1, so a value of 0 left from current mode
-                // becomes 1 when the user switches.
-                if (fromValue.Value == 0 && filterChange)
-                    ValueFrom = 1;
-                if (toValue.Value == 0 && filterChange)
-                    ValueTo = 1;
+                // Absolute days and months start at 1.
                 fromValue.Minimum = 1;
                 toValue.Minimum = 1;
                 if (GroupNameRadioButtons.Equals("MonthGroup"))
@@ -260,42 +260,90 @@
             }
             else if (GroupNameRadioButtons.Equals("MonthGroup"))
             {
-                // A month of 12 would exceed the new maximum of 11, so it drops to 11 before the
-                // bound shrinks; days do the same with 31 becoming 30.
-                if (fromValue.Value == 12 && filterChange)
-                    ValueFrom = 11;
-                if (toValue.Value == 12 && filterChange)
-                    ValueTo = 11;
                 fromValue.Maximum = 11;
                 toValue.Maximum = 11;
             }
             else if (GroupNameRadioButtons.Equals("DayGroup"))
             {
-                if (fromValue.Value == 31 && filterChange)
-                    ValueFrom = 30;
-                if (toValue.Value == 31 && filterChange)
-                    ValueTo = 30;
                 fromValue.Maximum = 30;
                 toValue.Maximum = 30;
             }
         }
 
-        private void ClickRadioButton(RadioButton radioButton)
-        {
-            int year = DateTime.Now.Year;
-            // Values are converted only when they are still in the range of the mode being left:
-            // offsets 0–99 on entering specific, years Y − 99 to Y on entering current. A second
-            // click therefore does not convert them twice.
-            if ((radioButton.Name.Equals("radioSpecific") && (fromValue.Value >= 0 && fromValue.Value <= yearBack && toValue.Value >= 0 && toValue.Value <= yearBack))
-               || (radioButton.Name.Equals("radioCurrent") && (fromValue.Value >= year - yearBack && fromValue.Value <= year && toValue.Value >= year - yearBack && toValue.Value <= year)))
-            {
-                // Y − v maps an offset to a year and a year back to an offset. For example, an
-                // offset of 3 becomes Y − 3, and Y − (Y − 3) gives 3 again.
-                ValueFrom = DateTime.Now.Year - ValueFrom;
-                ValueTo = DateTime.Now.Year - ValueTo;
-                // The inputs are also set directly, in case a property's value did not change and
-                // its callback did not run.
+        /// <summary>
+        /// Tells whether the value is valid in the mode being left, and so can be converted.
+        /// </summary>
+        private bool FitsPreviousMode(int value, bool toSpecific, DateTime now)
+        {
+            // Offsets start at 0, absolute months and days at 1.
+            int first = toSpecific ? 0 : 1;
+            switch (GroupNameRadioButtons)
+            {
+                case "YearGroup":
+                    int firstYear = toSpecific ? 0 : now.Year - yearBack;
+                    return value >= firstYear && value <= firstYear + yearBack;
+                case "MonthGroup":
+                    return value >= first && value < first + 12;
+                case "DayGroup":
+                    return value >= first && value < first + 31;
+                case "HourGroup":
+                    return value >= 0 && value < 24;
+                case "MinuteGroup":
+                    return value >= 0 && value < 60;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset to the absolute value it points at, or an absolute value to the offset of
+        /// its most recent occurrence.
+        /// </summary>
+        private int ConvertValue(int value, bool toSpecific, DateTime now)
+        {
+            switch (GroupNameRadioButtons)
+            {
+                case "YearGroup":
+                    return now.Year - value;
+                case "MonthGroup":
+                    return toSpecific ? now.AddMonths(-value).Month : (now.Month - value + 12) % 12;
+                case "DayGroup":
+                    if (toSpecific)
+                        return now.AddDays(-value).Day;
+                    // After a short month a day number can be missing from the last 31 days; it
+                    // then gets the largest offset, 30.
+                    int offset = 0;
+                    while (offset < 30 && now.AddDays(-offset).Day != value)
+                        offset++;
+                    return offset;
+                case "HourGroup":
+                    return (now.Hour - value + 24) % 24;
+                case "MinuteGroup":
+                    return (now.Minute - value + 60) % 60;
+                default:
+                    return value;
+            }
+        }
+
+        private void ConvertRange(bool toSpecific, int from, int to)
+        {
+            // One reading of the clock serves both ends.
+            DateTime now = DateTime.Now;
+            bool convertFrom = FitsPreviousMode(from, toSpecific, now);
+            bool convertTo = FitsPreviousMode(to, toSpecific, now);
+            // Years are converted only as a pair, the other units end by end.
+            if (GroupNameRadioButtons.Equals("YearGroup") && !(convertFrom && convertTo))
+                return;
+            // The inputs are also set directly, in case a property's value did not change and its
+            // callback did not run.
+            if (convertFrom)
+            {
+                ValueFrom = ConvertValue(from, toSpecific, now);
                 fromValue.Value = ValueFrom;
+            }
+            if (convertTo)
+            {
+                ValueTo = ConvertValue(to, toSpecific, now);
                 toValue.Value = ValueTo;
             }
         }
